The Office navigate-link check in the sub-item tests is looser than it looks. Its expected text is used as a regular expression, so every "." in it, including the leading "..", matches any character. A link that starts with some other two-character prefix, or has a different character where a dot belongs, still passes. The checks also cover only item 102, one user and one page, so nothing shows that the link follows the requested item, the view's PageUrl or the user. The tests should pin these links exactly, so that such regressions fail.

The sub-item test checks the Office link with Assert.Matches against the literal "^../Web/ViewItem.aspx\\?RedirectUrl=SubItems.aspx&D=102&CS=[0-9A-F]{64}$". Whoever wrote it escaped the question mark but none of the dots. In a .NET regular expression an unescaped "." matches any single character. So the two leading dots, the dot in "ViewItem.aspx" and the dot in "SubItems.aspx" each accept anything. Only the checksum part, [0-9A-F]{64}, is really meant as a pattern. Everything before it is meant to be literal text.

A concrete case shows the gap. Suppose GetNavigateUrl(102) began returning "~/Web/ViewItem_aspx?RedirectUrl=SubItems_aspx&D=102&CS=" followed by 64 "A" characters. The current pattern accepts it: "~/" fills the "../" slot because ".." is any two characters followed by "/", and each "_" fills a "." slot. The intended link "../Web/ViewItem.aspx?RedirectUrl=SubItems.aspx&D=102&CS=" plus 64 hex digits also passes, so the test cannot tell a broken relative prefix from the right one. A change of the app root to a "~/" path is exactly the kind of regression this assertion is there to catch.

I could escape each dot by hand in the literal. That is easy to forget the next time someone writes such a link check, and it leaves the expected text hard to read. Instead I want one small helper beside View and Rows. It takes the page URL and the item ID, runs the fixed part of the link through Regex.Escape, and appends only the checksum pattern with the anchors. The literal part then reads exactly as the link should look, and only the part that really varies stays a pattern. This needs the System.Text.RegularExpressions import, which the file does not have yet. Regex.Escape escapes ".", "?" and the other metacharacters but leaves "/", "&" and "=" alone. So for page "SubItems.aspx" and ID 102 the result is "^\.\./Web/ViewItem\.aspx\?RedirectUrl=SubItems\.aspx&D=102&CS=[0-9A-F]{64}$".

I also considered comparing the whole link with Assert.Equal, as the Web link is compared. That does not work for Office links, because the checksum is 64 hex digits and the test has no independent way to compute it. Leaving the checksum as [0-9A-F]{64} keeps the check at the length and alphabet the comment already promises, and the rest becomes exact.

The second weakness is coverage. Both link assertions use ID 102, and the Office one uses only the default PageUrl "SubItems.aspx". A presenter that hard-coded D=102, or hard-coded the redirect page, would pass. The same goes for a Web link with a fixed user. The comment above the Office check says this view's PageUrl is passed back as RedirectUrl, and the comment above the Web check says the app link is built from the user ID. Neither claim is exercised with a second value. In the existing test I add ID 101 next to 102 in both modes. I also add a separate fact that uses a view whose PageUrl is "Inbox.aspx" for the Office form, and user 2 for the Web form.

The Web comment also needs mending. It says the app link is built from "the user ID and the doc ID". With View(1, 10), the view's DocID is 10, while the link "selrania://1/102" carries the ID passed to GetNavigateUrl. Once I assert "selrania://1/101" as well, the phrase "the doc ID" reads as if DocID were in the link. I reword it to say that the link is built from the user ID and the requested item ID. The Office comment gains a note that D follows the requested ID.

The new fact first tests the helper itself. With page "SubItems.aspx" and ID 102, it must reject the "~/Web/ViewItem_aspx?..." string with 64 "A"s and accept the proper "../Web/ViewItem.aspx?..." string with the same checksum. Those two checks pin the strictness, so a later attempt to loosen the helper, for example by dropping the escape, fails at once. The checks do not depend on the presenter at all, so they cannot break because of presenter data.

The presenter part of the new fact follows the order the existing test already uses: build the view, then call Init and Load, then GetNavigateUrl. I do not know whether GetNavigateUrl needs Load to have run. It probably does not, but matching the known-good sequence avoids depending on that. For Office I build View(1, 10, RequestSource.Office) with PageUrl set to "Inbox.aspx". I expect IDs 101 and 103 to match the Inbox pattern, and ID 103 not to match the SubItems pattern. That last check is what proves RedirectUrl comes from the view and is not fixed. For Web I build View(2, 10) and expect "selrania://2/101" and "selrania://2/103". User 2 with doc 10 already initialises without error in the base presenter test, so it is a reasonable choice here. A SubItems Load for that user probably works as well, though that still has to be checked when the test runs.

For the existing test the outcome is this: after the first Load, GetNavigateUrl(102) and GetNavigateUrl(101) must both match the escaped pattern for "SubItems.aspx". After the switch to RequestSource.Web, they must give "selrania://1/102" and "selrania://1/101". Every check that was there stays at least as strict. The Office 102 check only grows stricter, and the Web 102 check is unchanged.

Some edge cases need thought. An ID such as 1020 against expected 102 is already excluded by the "&CS=" that follows D in the literal, and escaping keeps that. PageUrl values that contain regex metacharacters are now safe too, because the page URL goes through Regex.Escape along with the rest. The pattern still allows only upper-case hex, as before. The Matches call takes the pattern first and the actual link second, which is the same order the existing call uses.

Nothing outside the tests changes. The helper is private and static like View and Rows, uses block bodies like the rest of the file, and touches no shared state. Unlike DataFile in the handshake test, it needs no restoration. The new fact creates its own views and presenters, so its result does not depend on the order in which the tests run.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using SelraNia.Common.Logging;
 using SelraNia.Common.Types;
@@ -24,6 +25,13 @@
         private static IEnumerable<DataRow> Rows(ExampleView view)
         {
             return view.DataSource.Tables[view.DataMember].Rows.Cast<DataRow>();
+        }
+
+        private static string OfficeLinkPattern(string pageUrl, long id)
+        {
+            // Everything but the checksum is literal text and is escaped; left as it is, each "."
+            // (the leading ".." included) would match any character.
+            return "^" + Regex.Escape("../Web/ViewItem.aspx?RedirectUrl=" + pageUrl + "&D=" + id + "&CS=") + "[0-9A-F]{64}$";
         }
 
         #region jobs
@@ -65,8 +73,9 @@
             Assert.Equal(new[] { "SUBJECT", "SENDER", "SENT_ON" }, view.ColumnWidths.Select(width => width.ColumnName));
             Assert.Equal(new[] { 18, 9 }, view.ColumnWidths.Take(2).Select(width => width.Width));
             // Office requests get a checksum link of 64 hex digits, with this view's PageUrl
-            // passed back as RedirectUrl.
-            Assert.Matches("^../Web/ViewItem.aspx\\?RedirectUrl=SubItems.aspx&D=102&CS=[0-9A-F]{64}$", presenter.GetNavigateUrl(102));
+            // passed back as RedirectUrl and the requested ID as D.
+            Assert.Matches(OfficeLinkPattern("SubItems.aspx", 102), presenter.GetNavigateUrl(102));
+            Assert.Matches(OfficeLinkPattern("SubItems.aspx", 101), presenter.GetNavigateUrl(101));
 
             view.SavedFields = new List<SelectedField> { new SelectedField { FieldColumn = ColumnTypeEnum.SENDER, FieldName = "Sender" } };
             view.Source = RequestSource.Web;
@@ -74,8 +83,9 @@
             Assert.Equal(new[] { "SENDER" }, view.ColumnWidths.Select(width => width.ColumnName));
             Assert.Equal(new object[] { "Dana Levi", "Omer Katz", "Archive" }, Rows(view).Select(row => row["SENDER"]));
             // With RequestSource.Web, the same ID 102 gives an app link built from the user ID and
-            // the doc ID instead.
+            // the requested item ID instead.
             Assert.Equal("selrania://1/102", presenter.GetNavigateUrl(102));
+            Assert.Equal("selrania://1/101", presenter.GetNavigateUrl(101));
         }
 
         [Theory]
@@ -111,6 +121,33 @@
             presenter.SetSelectedFields(fields);
             // Assert.Same requires the very list that was passed in, not a copy.
             Assert.Same(fields, view.SavedFields);
+        }
+
+        [Fact]
+        public void NavigateLinksFollowThePageUrlUserAndItem()
+        {
+            // The Office pattern is strict: another prefix in place of "../", or another character
+            // in place of a ".", is rejected, while the proper link is accepted.
+            Assert.DoesNotMatch(OfficeLinkPattern("SubItems.aspx", 102), "~/Web/ViewItem_aspx?RedirectUrl=SubItems_aspx&D=102&CS=" + new string('A', 64));
+            Assert.Matches(OfficeLinkPattern("SubItems.aspx", 102), "../Web/ViewItem.aspx?RedirectUrl=SubItems.aspx&D=102&CS=" + new string('A', 64));
+
+            ExampleView office = View(1, 10, RequestSource.Office);
+            office.PageUrl = "Inbox.aspx";
+            SubItemViewPresenter officePresenter = new SubItemViewPresenter(office);
+            officePresenter.Init();
+            officePresenter.Load();
+            // RedirectUrl follows the view's own PageUrl, and D follows the ID that is asked for.
+            Assert.Matches(OfficeLinkPattern("Inbox.aspx", 101), officePresenter.GetNavigateUrl(101));
+            Assert.Matches(OfficeLinkPattern("Inbox.aspx", 103), officePresenter.GetNavigateUrl(103));
+            Assert.DoesNotMatch(OfficeLinkPattern("SubItems.aspx", 103), officePresenter.GetNavigateUrl(103));
+
+            ExampleView web = View(2, 10);
+            SubItemViewPresenter webPresenter = new SubItemViewPresenter(web);
+            webPresenter.Init();
+            webPresenter.Load();
+            // The app link carries the view's user ID and the requested item ID.
+            Assert.Equal("selrania://2/101", webPresenter.GetNavigateUrl(101));
+            Assert.Equal("selrania://2/103", webPresenter.GetNavigateUrl(103));
         }
 
         #endregion
